Camera shake feels wrong and drops hits. While one shake is running, further shake requests, crits included, are ignored. The shake itself builds up instead of dying away and wanders from the resting position by an amount that depends on frame rate, then snaps back.

Every request should produce its own shake, even during another. A shake should be strongest at the start and fade out, and the camera should never sit further from rest than the configured amplitude, however many overlap. Disabling the component mid-shake should end the shake and leave the camera at rest.

The present Update has two separate faults in its motion. First, it computes an offset and passes getPosition() plus that offset to setPosition, so every frame starts from wherever the previous one left the viewport. The offsets are summed rather than shown. Second, the envelope is amplitude times t, which is near zero when the hit lands and largest just before the end, where the code jumps to position0. A hit should read the other way round: a jolt that dies away.

The summing makes amplitude hard to reason about. Take duration 0.5, amplitude 0.02, frequency 2 and a phase of 0. At 60 frames per second the shake has about 30 steps, and adding them up leaves the camera roughly 0.047 to the left of rest just before the reset. At 120 frames per second there are twice as many steps of the same size, and the figure is roughly 0.095. So the same settings give twice the drift on a faster machine, and both values are well beyond the 0.02 that was configured.

The lost requests come from startShaking. It does something only when isShaking is false, and its comment says plainly that a running shake is neither restarted nor extended. With the settings above, a crit that lands 0.25 seconds into a shake gets no feedback of its own, and the camera is still again at 0.5 seconds as if the second hit had not happened. In a fight with quick successive crits, that is exactly when feedback matters most.

I consider simply restarting the single shake on each request. That resets the elapsed time and picks a new phase, so the camera leaps from one point of the wave to an unrelated one and the first shake is cut off. Extending the duration instead keeps the motion smooth but gives the second hit no jolt, because the envelope is already partway through. Letting each request own its elapsed time and phase avoids both problems, and the same small formula runs once per active shake.

So the single flag, timer and phase give way to a list of running shakes. Update advances each by the unscaled delta, discards those that have reached duration, and sums the offsets of the rest. The loop runs backwards because it removes entries as it goes. I keep unscaled time, since that is what lets a shake play when the time scale is changed or zero.

The envelope becomes amplitude times one minus t. With a phase of half pi and the same settings, elapsed time 0.125 gives t 0.25, a sine of -1 and an offset of -0.015. At 0.25 seconds the offset is 0.01, and at 0.375 it is -0.005. These are now distances from position0, not steps on top of the last position, so the frame rate only decides how finely the curve is sampled. In the phase 0 case at 60 frames per second, the last frame before the end sits about 0.0003 from rest, and the return to rest is no longer a visible snap.

Overlapping shakes need a limit, because two in step could otherwise reach twice the amplitude. I clamp the sum to plus or minus amplitude. Suppose a second shake with the same phase begins when the first is at 0.25 seconds: the first contributes about 0.01 and the second nearly 0.02, and the camera is held at 0.02. At 0.5 seconds the first is gone and the second gives 0.01 on its own, and the motion ends at 0.75 seconds. Random phases mean two shakes can also partly cancel for a moment. I accept that, since the new shake still runs its whole length and the cancellation shifts as their envelopes differ.

Checking elapsed against duration before dividing also settles a small corner. With a duration of 0 the present code divides by zero, and on a frame whose delta is 0 as well the result is not a number. Under the new order such a shake is dropped on its first Update, before any division takes place. When the last shake goes, the sum is 0, so the same setPosition call puts the camera exactly at position0 and no separate reset branch is needed. If nothing is running, Update returns early and leaves the viewport alone, just as it does today.

Disabling the component is one way to stop Update in the middle of a shake. Today the viewport would stay displaced until the component is enabled again. I handle that in OnDisable by clearing the list and restoring position0, but only if something was running, so that an idle camera is not written to. A request that arrives while the component is disabled still waits and plays on enabling, as it can now. Several such requests start together, and the clamp and the shared duration keep the result within one shake's reach and length.

The vertical value computed in Update goes away. The class description says that only the x position of the viewport moves, so the y term is wasted work, and dropping it changes nothing on screen. Bringing in vertical motion would be a different feature. The class description and the comment in Awake also need new wording, because both describe a single shake that restores the resting position when it ends.

Public names stay as they are: duration, amplitude, frequency and startShaking. BattleFeedbackTests adds the component and then assigns those three fields, which keeps working because Update reads them each frame. What does change for anyone tuning a scene is the feel. Amplitude is now a true maximum, so values chosen to suit the old drift will probably look gentler and may need raising.

A test should pin the bound first: with amplitude 0.02, the viewport's x never leaves rest by more than 0.02, with one shake or with many. It should also check that a request made mid-shake keeps the camera moving past the end of the first, that x equals the resting value once all have ended, and that disabling mid-shake restores it at once. Because the phase is random, assertions should rest on the envelope and the bound, not on exact offsets.

@@ -1,9 +1,11 @@
 /*
  * Shakes a camera by moving the x position of its viewport rect. Awake records the resting
  * position and registers the instance as Current for the static shake call; crit actions also
- * start a shake. Update adds an offset each frame for duration seconds of unscaled time, then
- * snaps back to the resting position.
+ * start a shake. Every request starts its own shake, which fades out over duration seconds of
+ * unscaled time. Update adds up the running shakes, limits the sum to amplitude and places the
+ * viewport that far from the resting position.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShaker : MonoBehaviour
@@ -16,13 +18,18 @@
 
     public float    frequency;
 
-    bool            isShaking = false;
-    float           durationElapsed = 0;
+    // Shakes still running, oldest first; empty while the camera is at rest.
+    readonly List<ActiveShake> shakes = new List<ActiveShake>();
     Vector3         position0;
 
     public static   CameraShaker Current = null;
 
-    float           phase = 0;
+    // One running shake. Each keeps its own time and phase, so that shakes can overlap.
+    class ActiveShake
+    {
+        public float    elapsed = 0;
+        public float    phase = 0;
+    }
 
     public static void shake()
     {
@@ -33,7 +40,8 @@
     {
         Current = this;
         thisCamera = GetComponent<Camera>();
-        // Resting position captured once; each shake ends by restoring it.
+        // Resting position captured once; shake offsets are measured from it, and the camera is
+        // back on it when the last running shake ends.
         position0 = getPosition();
     }
 
@@ -49,6 +57,16 @@
             startShaking();
         }
     }
+
+    void OnDisable()
+    {
+        // Update stops here, so a shake cut short must not leave the camera displaced.
+        if (shakes.Count == 0) return;
+
+        shakes.Clear();
+        setPosition(position0);
+    }
+
     void OnDestroy()
     {
         if (Current == this) Current = null;
@@ -57,42 +75,42 @@
     // Update is called once per frame
     void Update()
     {
-        if(isShaking)
+        if (shakes.Count == 0) return;
+
+        float   x = 0;
+        // Backwards, so that finished shakes can be removed on the way.
+        for(int i = shakes.Count - 1; i >= 0; i--)
         {
+            ActiveShake active = shakes[i];
+
             // Unscaled time keeps the shake running at the same pace when the time scale is
             // changed or zero.
-            durationElapsed += Time.unscaledDeltaTime;
-            // Normalised progress from 0 to 1; e.g. duration 0.5 and 0.25 s elapsed gives t 0.5.
-            float   t = Mathf.Clamp01(durationElapsed / duration);
+            active.elapsed += Time.unscaledDeltaTime;
+            if(active.elapsed >= duration)
+            {
+                shakes.RemoveAt(i);
+                continue;
+            }
 
-            // The envelope amplitude*t never exceeds amplitude for t up to 1, so it grows
-            // linearly: amplitude 0.02 at t 0.5 gives 0.01.
-            float   x = Mathf.Sin(2 * Mathf.PI * t * frequency + phase) * Mathf.PingPong(amplitude * t, amplitude);
-            float   y = Mathf.Sin(2 * Mathf.PI * t * frequency + phase) * Mathf.PingPong(amplitude * t, amplitude);
+            // Normalised progress, below 1; e.g. duration 0.5 and 0.25 s elapsed gives t 0.5.
+            float   t = active.elapsed / duration;
 
-            // Offsets add to the current position each frame, so drift builds up until the final
-            // reset.
-            setPosition(getPosition() + new Vector3(x, y, 0));
+            // The envelope amplitude*(1-t) fades linearly: amplitude 0.02 at t 0.5 gives 0.01.
+            x += Mathf.Sin(2 * Mathf.PI * t * frequency + active.phase) * amplitude * (1 - t);
+        }
 
-            if(t == 1)
-            {
-                isShaking = false;
-                setPosition(position0);
-            }
-        }
+        // Overlapping shakes together move the camera no further than a single one may.
+        x = Mathf.Clamp(x, -amplitude, amplitude);
+
+        // Measured from rest, so nothing builds up; x is 0 once the last shake has ended.
+        setPosition(position0 + new Vector3(x, 0, 0));
     }
 
     public void startShaking()
     {
-        // A shake already running is not restarted or extended.
-        if(!isShaking)
-        {
-            isShaking = true;
-            durationElapsed = 0;
-
-            // Random phase makes successive shakes start at different points of the wave.
-            phase = Random.Range(0, 2 * Mathf.PI);
-        }
+        // Shakes already running carry on; the new one is layered on top of them.
+        // Random phase makes successive shakes start at different points of the wave.
+        shakes.Add(new ActiveShake { phase = Random.Range(0, 2 * Mathf.PI) });
     }
 
     void setPosition(Vector3 position)
